Searching for friends works only by clicking the search button. Pressing Enter in the search box just ends editing and nothing happens, which feels broken on desktop, where typing a name and hitting Enter is the natural thing to do. Enter in the box should start the same search as the button. It must not start a second request while a search or friend request is still running.

Right now the only way into a search is OnSearchClick, which is presumably wired to the button behind searchButton. The InputField in searchText has no handling of its own. In a single-line field, Enter only ends editing, so the typed text sits there until the user reaches for the mouse. The panel's whole job is "type a name, get rows", so the missing Enter path is a real gap in its main flow.

The obvious hook is searchText.onEndEdit. I register a listener once in Start rather than in OnEnable. OnEnable runs on every opening, and adding the listener there would stack a duplicate on each reopen, which would mean several searches per Enter. By Start the fields are certainly assigned, and OnEnable already relies on searchText being set. The catch is that onEndEdit also fires when the box simply loses focus, for instance when the user clicks the search button or a row's toggle. So the handler only forwards to OnSearchClick when Input.GetKeyDown reports Return or KeypadEnter in that frame. The InputField processes the key during the same frame's event update, so the check tells a real submit apart from a focus change. I route through OnSearchClick instead of starting SendSearch directly, so the empty-text toast and the hiding of searchButton stay in one place.

The new path opens one hole that the button never had. The button cannot be clicked while it is hidden, but Enter can still be pressed in the box. OnSearchClick hides searchButton until SendSearch finishes, and OnOK hides it while the friend request is out. So I use its active state as the guard: if searchButton is not active, OnSearchClick returns at once. For a real button click nothing changes, because a click can only arrive while the button is active. The existing comment about the button staying hidden until SendSearch ends remains true.

Some examples. Typing "anna" and pressing Enter does nothing today. Afterwards it posts AddFriendList with text "anna" and hides the button, exactly as a click would. Pressing Enter on "   " shows "You have to input search text!" as the button does. Typing "anna" and then clicking a toggle elsewhere ends editing without Enter, so no search starts. Pressing Enter again while the first "anna" search is still waiting returns early, so no duplicate rows race each other. Rows are keyed by id in items, but a key is added only after the row's flag wait, so two overlapping coroutines could both build a row for the same user, and the second items.Add would throw. The touch-screen keyboard's Done key does not go through Input.GetKeyDown, so mobile users keep using the button. I accept that for now.

A test should pin down four cases. Enter with text starts exactly one search. Enter with blank text shows the toast. Losing focus without Enter starts nothing. Enter while searchButton is hidden, during a search or after OnOK, is ignored. The panel must also be reopened several times, to check that one Enter still produces one request.

@@ -28,6 +28,23 @@
     /// Rows are keyed by user id as text, so a user never gets two rows across repeated searches.
     /// </summary>
     private Dictionary<string, GameObject> items = new Dictionary<string, GameObject>();
+
+	private void Start()
+	{
+		// Pressing Enter in the box runs the same search as the button. Registered once here
+		// rather than in OnEnable, so reopening the panel does not stack listeners.
+		searchText.onEndEdit.AddListener(OnSearchSubmit);
+	}
+
+	private void OnSearchSubmit(string text)
+	{
+		// onEndEdit also fires when the box only loses focus, so the key is checked to tell a
+		// submit from a click elsewhere.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			OnSearchClick();
+		}
+	}
 
     private void OnEnable()
     {
@@ -91,6 +108,12 @@
 
 	public void OnSearchClick()
     {
+		// While the button is hidden a search or friend request is still out; Enter in the box
+		// must not start another one then.
+		if (!searchButton.activeSelf)
+		{
+			return;
+		}
         if (searchText.text.Trim().Length == 0)
         {
 			Toast.instance.ShowMessage("You have to input search text!");
